PointExtent and ProgressiveStatus on the high density scatter series description take negative numbers without complaint. Neither an extent nor a progress status makes sense below zero, yet the bad value is stored and marked for serialization, so the mistake only surfaces later, away from its cause. Setting either one to a negative number should fail immediately with a clear out-of-range error, leaving the previous value intact. Zero and positive values must keep working.

Both setters do the same two things today: they copy the incoming int into the backing field and call MarkDirty with the property name. The comment above the PointExtent getter even says outright that the two properties accept any int, including negative ones. The comment on ProgressiveStatus adds that it is serialized like any other property, so a nonsensical number is treated exactly like a good one and probably travels on to the client. By then the line of code that supplied it is hard to trace.

I want the refusal to happen in the setters, because that is the last point where the faulty assignment is still on the call stack. Clamping to zero would be quieter, but it would replace the caller's number with one nobody asked for and still mark the property dirty, which hides the mistake instead of exposing it. An ArgumentOutOfRangeException that carries the rejected value and names the property tells the developer what to fix. The check has to come before the assignment, so that a refused value changes neither the field nor the dirty state.

Take PointExtent = -3. Under the present lines _pointExtent becomes -3, MarkDirty("PointExtent") runs, and the getter returns -3. Under the new lines the setter throws with -3 as the actual value, and the getter still returns whatever it held before. ProgressiveStatus = -1 goes the same way: stored and marked today, refused afterwards. PointExtent = 4 is stored and marked dirty in both cases.

Zero is the boundary that matters. An untouched int field reads as zero, so code that copies settings from one description to another may well assign it back, and zero is also a natural status for a load that has not progressed yet. The comparison is therefore strictly below zero. I am deliberately not adding an upper bound. A status looks like it could be a percentage, but nothing in these properties says so, and guessing a ceiling could reject values that are legitimate. The comment claiming that any int is accepted becomes false, so it has to change along with the setters, and the exception belongs in the documentation of both properties.

The visible difference for callers is that a negative assignment now throws where it used to succeed. The metadata class creates this description with its parameterless constructor, and that call is unaffected. If some code uses -1 as a marker for "no status", it would start failing; I think that is unlikely, but it still has to be checked. Tests should pin down that -1 throws for each property, that the earlier value survives the failed assignment, that a refused value does not mark the property dirty, and that zero and a positive number are still stored.

@@ -193,16 +193,29 @@
 		#region PointExtent
 
 		/// <summary>Gets or sets the PointExtent.</summary>
+		/// <remarks>The extent must be zero or greater.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[ClientName("pointExtent")]		
 		public int PointExtent
 		{
-			// PointExtent and ProgressiveStatus accept any int, including negative values.
+			// PointExtent and ProgressiveStatus accept zero and any positive int; their setters
+			// refuse negative values.
 			get
 			{
 				return this._pointExtent;
 			}
 			set
 			{
+				// Checked before the assignment, so a refused value is neither stored nor marked
+				// dirty.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"PointExtent cannot be negative.");
+				}
+
 				this._pointExtent = value;
 				MarkDirty("PointExtent");
 			}
@@ -211,6 +224,8 @@
 		#region ProgressiveStatus
 
 		/// <summary>Gets or sets the ProgressiveStatus.</summary>
+		/// <remarks>The status must be zero or greater; no upper limit is enforced.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[ClientName("progressiveStatus")]		
 		public int ProgressiveStatus
 		{
@@ -222,6 +237,15 @@
 			// input property would be.
 			set
 			{
+				// As with PointExtent, a refused value leaves the stored status untouched.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ProgressiveStatus cannot be negative.");
+				}
+
 				this._progressiveStatus = value;
 				MarkDirty("ProgressiveStatus");
 			}
